The three support assemblies are only found when their DLLs sit directly in the application's own folder. A build that keeps them in a subfolder such as "lib" gets no help from the resolve handler. Let callers of AssemblyResolveHelper.Setup optionally name one or more subfolders of the application folder to be searched as well, in the order given. The application folder itself must still come first, and a plain Setup() must behave as it does now. An empty or rooted folder should be refused with an ArgumentException. A later Setup call replaces the folders named earlier.

The handler builds exactly two candidate paths for a requested name: the DLL in the AppDomain base directory, and the DLL in the folder of the executing assembly, falling back to the base directory when that folder is null. It then takes the first file that exists. Setup takes no arguments and only hooks the handler, so nobody outside the class can say that the files live elsewhere. The two locations are fixed in the search code, and that is the whole cause of the limitation.

Take an application in C:\App whose executing assembly is also there, with System.Memory.dll kept in C:\App\lib. Today both candidates for the name System.Memory come out as C:\App\System.Memory.dll, neither exists, and the loop ends without loading anything. With Setup("lib"), those two candidates are still tried first, and then C:\App\lib\System.Memory.dll follows and is loaded. If a copy is also present directly in C:\App, that copy wins, both now and afterwards.

The choice of subfolder belongs to whoever starts the program, so I want it as an argument to Setup rather than another hard-coded path in the handler. A built-in "lib" would be shorter, but it would make every existing start probe a folder nobody asked for, and it would serve only one layout. A params array fits well: DotNetStartup calls AssemblyResolveHelper.Setup() with no arguments, and that call still compiles and passes an empty array, which adds no candidates at all.

Order matters more than it might seem. I could walk each of the two application folders together with its subfolders, but then a file in a subfolder of the base directory would beat one lying directly beside the executing assembly. That would be a surprising result when the two folders differ. So I keep both direct locations at the front and append the subfolders after them, in the order the caller gave, each checked under the base directory before the executing assembly's folder. Naming a subfolder then only adds places to look and never displaces a file that is found today.

The arguments need a check, because Path.Combine discards everything before a rooted part. With a base of C:\App and a subfolder of D:\Shared, the combined path would be under D:\Shared, which contradicts the idea of loading from the application's own folder. A null entry would be worse, since it would only surface as an exception inside the resolve handler, far from the mistaken call. An empty entry merely repeats the application folder. I refuse all of these in Setup with an ArgumentException, before anything is stored or hooked, so a bad call leaves the handler's state alone. A relative path with several parts, such as lib\support, stays allowed.

The handler may be raised on whichever thread triggers the failed bind, so I do not want a list that grows while it is being enumerated. Setup stores its own copy of the array in a volatile field and replaces it as a whole, and the handler only reads it. The assignment has to come before the handler is attached, otherwise a request arriving in between could be answered without the subfolders. Copying also means that a caller who later alters its array does not alter the search.

Calling Setup more than once deserves a clear rule. Each call already adds the handler again, and I leave that as it is. For the folders, the latest call wins, so a later Setup() with no arguments clears them. Accumulating them would be possible, but it would give no way to drop a folder and would make the order depend on call history. Because resolveAttempted lets only the first request for a name through, folders named after a failed attempt do not help that name. I do not want to reopen that rule here, but the comment beside it should say so.

The comments describing the search also have to follow, since the header speaks only of the application's own folder and the note above the loop lists just two places. The query can be written with LINQ operators; the handler already relies on extension methods of that kind, so no further import is required.

Tests should pin down that a file found only in a named subfolder is loaded, that a copy directly in the application folder beats it, and that with two subfolders the first one named wins. They should also check that null, blank and rooted entries throw, and that Setup() still finds nothing when the DLL exists only in a subfolder. The state is static, so each resolving case probably needs its own process to start clean.

@@ -1,7 +1,8 @@
 /*
- * Loads three fixed support assemblies from the application's own folder when the runtime fails to
- * bind them. Setup hooks the handler into the current AppDomain. Each listed name gets one load
- * attempt, and a successful load is cached so later requests for that name get the same Assembly.
+ * Loads three fixed support assemblies from the application's own folder, or from subfolders of it
+ * named to Setup, when the runtime fails to bind them. Setup hooks the handler into the current
+ * AppDomain. Each listed name gets one load attempt, and a successful load is cached so later
+ * requests for that name get the same Assembly.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,8 +24,27 @@
         private static readonly ConcurrentDictionary<string, bool> resolveAttempted = new(StringComparer.OrdinalIgnoreCase);
         private static readonly ConcurrentDictionary<string, Assembly> resolvedAssemblies = new(StringComparer.OrdinalIgnoreCase);
 
-        public static void Setup()
+        // Subfolders given to Setup, in search order. The array is replaced as a whole and never
+        // changed in place, because the handler can run on any thread.
+        private static volatile string[] probeSubfolders = Array.Empty<string>();
+
+        // The optional subfolders are relative to the application folder and are searched after it,
+        // in the given order. A later call replaces the subfolders of an earlier one.
+        public static void Setup(params string[] subfolders)
         {
+            foreach (var subfolder in subfolders)
+            {
+                // Path.Combine would drop the application folder in front of a rooted path.
+                if (string.IsNullOrWhiteSpace(subfolder) || Path.IsPathRooted(subfolder))
+                {
+                    throw new ArgumentException(
+                        "Each subfolder must be a non-empty path relative to the application folder.",
+                        nameof(subfolders));
+                }
+            }
+
+            // Stored before hooking, so the first request already sees the subfolders.
+            probeSubfolders = subfolders.ToArray();
             AppDomain.CurrentDomain.AssemblyResolve += CurrentDomain_AssemblyResolve;
         }
 
@@ -42,7 +62,8 @@
             }
 
             // Only the first request for a name passes this point. A first attempt that found no
-            // file is never retried, so later requests for that name return null.
+            // file is never retried, so later requests for that name return null. Subfolders given
+            // to Setup after that attempt do not change this.
             if (!resolveAttempted.TryAdd(name, true))
             {
                 // Already tried - if we resolved it, return the cached assembly
@@ -59,15 +80,25 @@
                 return existing;
             }
 
-            // Look for the assembly in app directory
-            var searchPaths = new[]
+            // Look for the assembly in app directory, then in the subfolders given to Setup
+            var appFolders = new[]
             {
-                Path.Combine(AppDomain.CurrentDomain.BaseDirectory, name + ".dll"),
-                Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) ?? AppDomain.CurrentDomain.BaseDirectory, name + ".dll"),
+                AppDomain.CurrentDomain.BaseDirectory,
+                Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) ?? AppDomain.CurrentDomain.BaseDirectory,
             };
 
+            var subfolderPaths =
+                from subfolder in probeSubfolders
+                from folder in appFolders
+                select Path.Combine(folder, subfolder);
+
+            var searchPaths = appFolders
+                .Concat(subfolderPaths)
+                .Select(folder => Path.Combine(folder, name + ".dll"));
+
             // The first existing file wins: the AppDomain base directory is checked before the
-            // executing assembly's folder.
+            // executing assembly's folder, and both before any subfolder. Each subfolder is checked
+            // under those two folders in the same order.
             foreach (var path in searchPaths)
             {
                 if (File.Exists(path))
